The localization smoke probe says it checks the UI at particular window sizes, but it never confirms it got them. After asking for a size, either from the command line or in the party command notice and rescue label scenarios, it waits half a second and carries on. A slow or refused resize can therefore still end in a pass for a layout nobody checked. The run should fail, naming the requested and actual sizes, when the size does not arrive within a few seconds. The party notice scenario should also give back the original full-screen mode instead of always leaving a window.

The probe asks for a window size in three places: the command-line override in `Start`, the size loop in `PartyCommandNoticesSteps`, and the size loop in `RescueLocalizationSteps`. All three do the same thing. They call `Screen.SetResolution`, wait half a real second, and go on. None of them compares what the screen reports with what was asked for.

That matters because `Screen.SetResolution` is a request. Unity does not apply it on the spot, and the window that results can be smaller than the one asked for, for instance on a desktop too small for the window plus its frame. The comment above the `actualSize` log line already concedes that the requested size may not be the one granted, yet the code only logs the actual size and never acts on it.

The consequence is a false pass. The doc comment on the party notice scenario promises two window sizes in every language. If the 960x540 request is ignored, both turns of the loop measure the same window, every notice can come out valid, and the narrow layout, where text is most likely to clip, is never tried. For a probe whose whole job is to judge layout, that is worse than an outright failure.

Take a concrete case. The probe starts with a requested size of 1280x720 and the desktop only allows 1280x672. Today the code waits half a second, logs `actualSize=1280x672`, and walks on as if nothing had happened. With the new code the screen never reports 720 rows, the wait gives up after five seconds, and the run fails with "Probe window size not granted: requested=1280x720 actual=1280x672".

There is a slower variant too. Suppose the loop moves from 1280 to 960 and the system needs 0.7 seconds to apply it. Today the language walk starts at 0.5 seconds, still in the 1280x720 window, and the size switches underneath it. With the new wait the match is first seen at about 0.7 seconds and has to hold for half a second, so the walk starts at roughly 1.2 seconds in the right window.

Simply lengthening the fixed wait would cover the slow case on most machines, but it would never catch the refused one, and it would slow every good run. Polling the reported size handles both: a prompt resize costs about what it costs today, and only a bad one uses up the longer limit.

I keep the half second as a hold on top of the match, not as a replacement for it. If the game is already 1280x720 in full screen, the size matches on the first look even though the switch to windowed mode has not happened yet. Requiring the match to last gives that switch, and the canvas layout that follows it, the same time they get now. If the size moves away during the hold, the hold starts again.

The exit condition needs some care. The wait may end in only two ways: the match has held for half a second, or the size is wrong once five seconds have passed. A match that first appears at 4.8 seconds is still allowed to finish its hold instead of being cut off. That way a plain comparison straight afterwards is enough to tell the outcomes apart, with no extra flag carried between the coroutine and its caller. Everything uses `Time.realtimeSinceStartup`, so a frozen time scale cannot stall it.

An iterator cannot return a bool to its caller, so I split the work in two. `ResizeProbeWindow` requests and waits, and `CheckProbeWindow` compares, calls `Fail` on a mismatch and returns false so that the caller can `yield break`. In the two scenarios this happens inside the existing `try`, so leaving early still goes through the `finally` block and the window is put back. I do not add the size check to `checks`, because that would change the count that passing runs report.

The comparison covers size only, not window mode. Layout follows from the pixel dimensions, and those are what the scenarios claim to cover. I also compare both dimensions exactly: a window that is a few rows short is precisely the case where a label tips over its limit, so a tolerance would bring back the doubt I am trying to remove. One thing to check on real hardware is a display with scaling, where the reported pixels ought to equal the requested ones but should be confirmed.

The way the party notice scenario hands the window back has a related fault. Its `finally` block passes `FullScreenMode.Windowed` along with the saved size, whatever mode the game was in before. A game running full screen at 1920x1080 therefore comes out as a 1920x1080 window. The rescue scenario already restores a saved `oldMode`, so I follow the same pattern: record `Screen.fullScreenMode` next to the other saved values and pass it back. Unity probably remembers the window mode between launches, which would let the present behaviour outlive the run.

Several comments stop being true once this is in place. The one in `Start` that accepts a different granted size needs rewording, since a requested size is now confirmed before it is logged. The party notice comment that says "always in windowed mode" has to go, and so does the rescue comment that contrasts itself with the party notice scenario, because the two now behave alike.

What stays the same is the default walk without a size argument. The override block is skipped, nothing is compared, and the starting size is logged as reported. An invalid argument such as "800x300" is still rejected with its own message before any resize is requested. I also leave alone the possibility of someone dragging the window halfway through a language walk; the check settles the size at the start of each turn, which is where the real doubt lies.

To pin this down, I would run each path once with a size the desktop can hold and expect the usual pass line, then once with a size larger than the desktop and expect the failure text carrying both sizes. A third run should start the party notice scenario in full screen and look at the mode after the `finally` block. On the failing run it is also worth confirming that the saved size, language and time scale come back, since the early exit depends on that block.

@@ -46,15 +46,15 @@
                     Fail("Invalid localization probe size.");
                     yield break;
                 }
-                // The probe always requests a windowed mode, whatever mode the game started in.
-                Screen.SetResolution(width, height,
-                    FullScreenMode.Windowed);
-                // Half a real second lets the resize take effect, and real time keeps the wait
-                // independent of Time.timeScale.
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-            // The size is logged as the screen reports it, because the requested size may not be
-            // the one granted.
+                // The probe always requests a windowed mode, whatever mode the game started in, and
+                // waits for the screen to report the requested size.
+                yield return ResizeProbeWindow(width, height);
+                // A size that was asked for on the command line but not granted ends the run,
+                // because every later layout check would judge a different window.
+                if (!CheckProbeWindow(width, height)) yield break;
+            }
+            // The size is logged as the screen reports it. It equals the requested size when one
+            // was given, and is whatever the game started with otherwise.
             Debug.Log($"[LocalizationSmoke] actualSize={Screen.width}x{Screen.height}");
             // The folder name is the UTC time to the second, so separate runs get separate folders
             // unless two start within the same second.
@@ -549,6 +549,63 @@
         }
 
         /// <summary>
+        /// Requests a windowed size and waits until the screen has reported it for half a real
+        /// second, or gives up once five seconds have passed without it. The caller must follow
+        /// with CheckProbeWindow, because a coroutine cannot return the outcome itself.
+        /// </summary>
+        private static IEnumerator ResizeProbeWindow(int width, int height)
+        {
+            Screen.SetResolution(width, height, FullScreenMode.Windowed);
+            // Real time keeps the wait independent of Time.timeScale, which some scenarios freeze.
+            float deadline = Time.realtimeSinceStartup + 5f;
+            // A negative value means that the screen does not report the requested size yet.
+            float matchedAt = -1f;
+            while (true)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (!ProbeWindowMatches(width, height))
+                {
+                    // The deadline only ends the wait while the size is wrong, so a late match
+                    // still gets its full hold.
+                    if (now >= deadline) yield break;
+                    matchedAt = -1f;
+                }
+                else if (matchedAt < 0f)
+                {
+                    // The size can match before a change of window mode has landed, so one match
+                    // is not enough; it has to hold while the mode and the layout settle.
+                    matchedAt = now;
+                }
+                else if (now - matchedAt >= 0.5f)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Fails the run and returns false when the screen does not report the requested size.
+        /// The message names both sizes, so a refused resize is not mistaken for a layout fault.
+        /// </summary>
+        private bool CheckProbeWindow(int width, int height)
+        {
+            if (ProbeWindowMatches(width, height)) return true;
+            Fail($"Probe window size not granted: requested={width}x{height} " +
+                $"actual={Screen.width}x{Screen.height}");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares both dimensions exactly, since a window a few pixels short can already clip a
+        /// label that fits at the requested size.
+        /// </summary>
+        private static bool ProbeWindowMatches(int width, int height)
+        {
+            return Screen.width == width && Screen.height == height;
+        }
+
+        /// <summary>
         /// Previews every party command notice, with and without the boss panel beside it, at two
         /// window sizes and in every language. It passes only if the world UI reports each notice
         /// fully rendered, translated and clear of the HUD panels.
@@ -574,8 +631,9 @@
                 Fail("Party command notices intro missing.");
                 yield break;
             }
-            // The time scale, language and window size are saved first so the finally block can
-            // put them back.
+            // The window mode, time scale, language and window size are saved first so the finally
+            // block can put them back.
+            FullScreenMode oldMode = Screen.fullScreenMode;
             float oldTimeScale = Time.timeScale;
             var oldLanguage = GameLocalization.Current;
             int oldWidth = Screen.width;
@@ -599,8 +657,11 @@
                 // Two windowed sizes are tried: 1280x720 and 960x540.
                 foreach (int width in new[] { 1280, 960 })
                 {
-                    Screen.SetResolution(width, width == 1280 ? 720 : 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.5f);
+                    int height = width == 1280 ? 720 : 540;
+                    yield return ResizeProbeWindow(width, height);
+                    // Without the requested window the notices would be judged at some other size,
+                    // so the run stops here and the finally block below restores state.
+                    if (!CheckProbeWindow(width, height)) yield break;
                     // This walk uses every GameLanguage value, not only the four in the default
                     // walk.
                     foreach (GameLanguage language in Enum.GetValues(typeof(GameLanguage)))
@@ -638,12 +699,12 @@
             finally
             {
                 // The finally block runs on normal exit and on yield break after a failure. It
-                // clears the preview first, then restores time scale, language and size, always in
-                // windowed mode.
+                // clears the preview first, then restores time scale, language and size, together
+                // with the full-screen mode the game was in before the scenario.
                 world.DevelopmentClearPartyCommandNoticePreview();
                 Time.timeScale = oldTimeScale;
                 GameLocalization.Select(oldLanguage, false);
-                Screen.SetResolution(oldWidth, oldHeight, FullScreenMode.Windowed);
+                Screen.SetResolution(oldWidth, oldHeight, oldMode);
             }
             // Runtime errors are checked only after the state has been restored.
             if (runtimeErrors != 0)
@@ -715,10 +776,14 @@
                 // Each companion is restored with zero and true, and the pass check then expects
                 // every companion to be downed.
                 foreach (var companion in companions) companion.RestoreCheckpoint(0f, true);
+                // The same two windowed sizes as the party notices: 1280x720 and 960x540.
                 foreach (int width in new[] { 1280, 960 })
                 {
-                    Screen.SetResolution(width, width == 1280 ? 720 : 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.5f);
+                    int height = width == 1280 ? 720 : 540;
+                    yield return ResizeProbeWindow(width, height);
+                    // Label overlap depends on the window, so a size that was not granted stops
+                    // the run before any language is judged in it.
+                    if (!CheckProbeWindow(width, height)) yield break;
                     foreach (GameLanguage language in Enum.GetValues(typeof(GameLanguage)))
                     {
                         GameLocalization.Select(language, false);
@@ -776,8 +841,8 @@
                 for (int index = 0; index < enemies.Length; index++)
                     if (enemies[index] != null) enemies[index].enabled = enemyStates[index];
                 GameLocalization.Select(oldLanguage, false);
-                // Unlike the party notice scenario, this one restores the saved full-screen mode
-                // as well as the size.
+                // The saved full-screen mode is restored as well as the size, because the loop
+                // above always leaves the game windowed.
                 Screen.SetResolution(oldWidth, oldHeight, oldMode);
             }
             // The failure is reported only after the finally block has restored the run, enemies,
